The load-more paging in the endless switch panel only works for the first list it is given. When a shorter list follows, the old page count and page position can survive, and each further long list puts another pair of load-more buttons into the grid. Entries left over after the last full page of four can never be reached either. Paging should follow whichever list is currently shown and reuse its buttons. Panels that can draw a partly filled last page should be able to opt in; all others keep today's page count.

InitPageBtn is written as if it ran once in the life of a panel, yet the class exists to switch between two lists. I look at what happens when it runs a second time, because that is the ordinary case for a panel whose buttons swap one list for another.

The first weakness is the early return. With a count below 4 the method leaves before it touches _pageCount, so the number worked out for the previous list stays in force. Take a list of 9 entries followed by one of 3. The first call sets _pageCount to 9 / 4, which is 2. The second call returns at once and _pageCount is still 2, so the panel believes a three-entry list has two pages, and any load-more button that was showing keeps showing.

The second weakness is the page position. Nothing in InitPageBtn looks at _curPage. If a panel stands on _curPage 4 of a list of 20 entries and then gets a list of 8, _pageCount becomes 2 while _curPage stays 4, a page that does not exist. A comparison between the two values can then no longer tell reliably which page is the last one.

The third weakness is the buttons themselves. The loop calls CreatGameObjectAssetBundle for every slot on every call and overwrites the reference in _uiLoadMoreBtn. The pair from the previous call remains under the grid with nothing in the array pointing to it, so SetLoadMoreBtnActive can no longer hide it. UIEndlessHelp calls InitPageBtn with the count of its rank list and hides the buttons from its right-hand callback, so it probably comes through here again when the user goes back to the left list.

The last gap is the division. Nine entries give two pages, and the ninth entry has no page at all. Simply rounding up for everybody is tempting, but a derived panel may well draw four entries per page without checking the end of its data. On a third page holding a single entry such a panel would read past the end of its list. I therefore make the short last page something a panel asks for, through a virtual property that returns false by default, in the same spirit as the empty click hooks beside it.

The order inside InitPageBtn matters. I hide the existing buttons first, while _pageCount still describes the previous list, because SetLoadMoreBtnActive does nothing when _pageCount is 0. Hiding after the recount would skip exactly the case of a long list followed by a very short one. On the very first call _pageCount is 0, so the hiding step does not reach for the array, and a short first list remains harmless even if a panel has not allocated it yet.

After that the entry count is stored, the pages are counted and _curPage is clamped. I clamp instead of resetting to zero, because a panel may refresh the same list while the user is on a later page, and throwing the user back to the start would be a new behaviour nobody asks for. A panel that wants the first page for a new list can set _curPage itself, since the field is protected. With the 20 and 8 example the position goes from 4 to 1, the last of the two pages. With 9 and then 3 entries the default count is 0 and the position is 0.

In the loop, a button is created only when its slot is empty. Init, the name and the click callback belong to the creation, as they depend on the slot index and not on the list. Comparing with null also covers a button that Unity has already destroyed along with its parent, so a fresh one is made then. The line that switches each button off stays where it is and applies to new and old buttons alike.

One usage needs care: a derived class that allocates a new array before every InitPageBtn call. Its slots are null while _pageCount is still positive, and the hiding step at the top would then fail on the first slot. I let SetLoadMoreBtnActive skip empty slots, so that usage keeps working, though it still loses track of its earlier pair. The comment at the head of the file should therefore say that the array is allocated once. Whether any panel allocates it repeatedly still has to be checked.

Reuse also assumes that a panel does not destroy the buttons in the same frame in which it calls InitPageBtn, because Unity's Destroy takes effect only at the end of the frame. The hiding call in UIEndlessHelp suggests that buttons are meant to stay alive while the other list is on screen, so I consider this safe, but a panel that clears its whole grid would be worth a look.

A panel that opts in needs to know which entries to draw. GetPageStart is _curPage times the page size, and GetPageEnd is that plus 4, cut off at the number of entries. For 9 entries and the opt-in, _pageCount is 3; on _curPage 2 the range is 8 up to but not including 9, which is the entry that is lost today. I prefer two small queries to a new drawing hook, since UIEndlessHelp already overrides ClickPageCallback and calls the base first, and by then _curPage is up to date.

Rows need attention as well. If a panel redraws the same four rows on every page, a page with one entry must hide three of them, and going back to a full page must show them again. SetInActiveBar, by its name, covers only the hiding half. SetPageBar switches on as many rows as the page has entries and passes the remainder to SetInActiveBar. It limits the number to the rows that exist, so a panel with fewer than four rows does not run over the end.

For a panel that does not opt in, the first call with a given count gives the same _pageCount as today: 3 gives 0, 4 gives 1 and 9 gives 2. The signatures of InitPageBtn, SetLoadMoreBtnActive and ClickPageCallback do not change, so existing overrides and calls still compile. What such a panel does notice is confined to later calls: a count below 4 clears the paging, the position stays inside the list, and the grid keeps a single pair of buttons.

A test should use a small derived panel and call InitPageBtn with 9 and then 3, expecting a page count of 0 and both buttons hidden. It should call it twice with 9 and expect the same two button objects under the grid. It should move to page 4 of 20 entries, pass 8 and expect page 1. With the opt-in it should check 8 entries against 2 pages and 9 against 3, with a range of 8 to 9 on the last one, and then confirm that going back a page shows all four rows again.

@@ -2,14 +2,22 @@
  * Base for endless-mode panels that switch between two lists with a left and a right button and
  * page long lists with load-more buttons. The two click handlers are empty virtual hooks.
  * IsRepeatClick filters a tap on the current choice, SetSwitchBtnState redraws both buttons, and
- * InitPageBtn with CheckPage drive paging. _uiLoadMoreBtn must be allocated by a derived class
- * before InitPageBtn, since this class never creates the array.
+ * InitPageBtn with CheckPage drive paging. InitPageBtn can be called again for every list that is
+ * shown: it counts the pages anew and keeps the load-more buttons it has already created. A panel
+ * that can draw a partly filled last page overrides HasShortLastPage, and finds the entries of the
+ * current page with GetPageStart and GetPageEnd. _uiLoadMoreBtn must be allocated once by a derived
+ * class before the first InitPageBtn, since this class never creates the array.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEndlessSwitch : UIEndlessBase 
 {
+    /// <summary>
+    /// Number of entries on a full page.
+    /// </summary>
+    private const int PageSize = 4;
+
     public GameObject BtnLeft;
 
     public GameObject BtnRight;
@@ -22,6 +30,11 @@
     protected int _curPage;
 
     protected int _pageCount;
+
+    /// <summary>
+    /// Number of entries in the list that was last passed to InitPageBtn.
+    /// </summary>
+    protected int _entryCount;
 
     protected UILoadMoreBtn[] _uiLoadMoreBtn;
 
@@ -31,11 +44,21 @@
         BtnCallBack.SetCallBack(BtnRight, ClickRightCallback);
         _curPage = 0;
         _pageCount = 0;
+        _entryCount = 0;
     }
 
     protected virtual void ClickLeftCallback(GameObject obj) { }
 
     protected virtual void ClickRightCallback(GameObject obj) { }
+
+    /// <summary>
+    /// Override to return true in a panel that can draw a last page with fewer than PageSize
+    /// entries. The entries left over after the full pages then get a page of their own.
+    /// </summary>
+    protected virtual bool HasShortLastPage
+    {
+        get { return false; }
+    }
 
     /// <summary>
     /// Returns false and remembers obj on the first tap, and true when the same object is tapped
@@ -90,23 +113,46 @@
         }
     }
 
+    /// <summary>
+    /// Prepares paging for a list of count entries. Call it again whenever the panel shows another
+    /// list, and call CheckPage afterwards.
+    /// </summary>
     protected void InitPageBtn(int count)
     {
-        if (count < 4)
+        // Must run before the recount: it does nothing once _pageCount is 0.
+        SetLoadMoreBtnActive(false);
+        _entryCount = count;
+        _pageCount = CountPages(count);
+        // The previous list may have been longer, so the old page can lie past the new end.
+        _curPage = Mathf.Clamp(_curPage, 0, Mathf.Max(_pageCount - 1, 0));
+        if (_pageCount < 1)
         {
             return;
         }
-        // Integer division by 4: 9 entries give 2 pages, while fewer than 4 returned earlier and
-        // left _pageCount unchanged.
-        _pageCount = count / 4;
         for (int i = 0; i < _uiLoadMoreBtn.Length; i++)
         {
-            _uiLoadMoreBtn[i] = UITool.CreatGameObjectAssetBundle<UILoadMoreBtn>("LoadMoreBtn", Grid.gameObject);
-            _uiLoadMoreBtn[i].Init((UILoadMoreBtn.State)i);
-            _uiLoadMoreBtn[i].name = (i * 5).ToString();
-            _uiLoadMoreBtn[i].SetClickCallback(ClickPageCallback);
+            // A button from an earlier call is used again instead of adding another to the grid.
+            if (_uiLoadMoreBtn[i] == null)
+            {
+                _uiLoadMoreBtn[i] = UITool.CreatGameObjectAssetBundle<UILoadMoreBtn>("LoadMoreBtn", Grid.gameObject);
+                _uiLoadMoreBtn[i].Init((UILoadMoreBtn.State)i);
+                _uiLoadMoreBtn[i].name = (i * 5).ToString();
+                _uiLoadMoreBtn[i].SetClickCallback(ClickPageCallback);
+            }
             _uiLoadMoreBtn[i].SetObjActive(false);
         }
+    }
+
+    private int CountPages(int count)
+    {
+        // Integer division: 9 entries give 2 full pages, and the ninth entry only gets a third
+        // page when the panel accepts a short one.
+        int pages = count / PageSize;
+        if (HasShortLastPage && count % PageSize > 0)
+        {
+            pages++;
+        }
+        return pages;
     }
 
     protected virtual void ClickPageCallback(GameObject obj)
@@ -136,15 +182,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index of the first entry on the current page.
+    /// </summary>
+    protected int GetPageStart()
+    {
+        return _curPage * PageSize;
+    }
+
+    /// <summary>
+    /// Index just past the last entry on the current page, never past the end of the list.
+    /// </summary>
+    protected int GetPageEnd()
+    {
+        return Mathf.Min(GetPageStart() + PageSize, _entryCount);
+    }
+
     protected void SetLoadMoreBtnActive(bool active)
     {
         if (_pageCount > 0)
         {
             for (int i = 0; i < _uiLoadMoreBtn.Length; i++)
             {
-                _uiLoadMoreBtn[i].SetObjActive(active);
-            }
-        }
+                // Slots are empty when a derived class has just allocated a new array.
+                if (_uiLoadMoreBtn[i] != null)
+                {
+                    _uiLoadMoreBtn[i].SetObjActive(active);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows as many bars as the current page has entries and hides the rest, for a panel that
+    /// redraws the same bars on every page.
+    /// </summary>
+    protected void SetPageBar<T>(List<T> list) where T:MonoBehaviour
+    {
+        int used = Mathf.Min(GetPageEnd() - GetPageStart(), list.Count);
+        for (int i = 0; i < used; i++)
+        {
+            list[i].gameObject.SetActive(true);
+        }
+        SetInActiveBar(list, used, list.Count);
     }
 
     protected void SetInActiveBar<T>(List<T> list, int start, int end) where T:MonoBehaviour
